The home-screen tests leave several behaviours pinned loosely. The six link and info buttons are all tapped on one panel and checked against the combined output, so a button that wrote another button's line, or wrote nothing while a neighbour wrote two lines, would still pass. The Google Play more-apps check runs on output that already holds the iOS address. The settings slide is checked only once each way, and the music button only across a restart. Screen scaling is tried at a single size. Each button, toggle and size should be checked on its own, so that a regression points at the exact control that broke.

Today the link-and-info test opens the settings panel once, taps all six buttons in a row, and then asserts that each expected line is somewhere in said. That confirms the six lines appear together. It does not confirm that each button produces its own line. If the restore button logged both "RESTORE IAP" and "RATE ME IOS" and the rate button logged nothing, every Assert.Contains would still pass, because the other tap supplied the text. The checks are made against the sum of six taps, not against any one of them.

I want each button tapped in isolation. The natural shape in xunit is a Theory fed by a table of button and expected-line pairs. Each case opens the panel, calls forget so the start-up output is gone, taps the one button, and asserts its line is present. The same table also lets each case assert that none of the other five lines appeared. That is the part the current test cannot express at all.

I am keeping the table as a public static property of object arrays and feeding it through MemberData. The Gplay test needs none of it, but the isolation check does: each case walks the whole table to rule out the others' lines. The alternative is InlineData per button, but then the cross-check would need the lines written out a second time. The table is built from exactly the six strings the current test asserts, so no expectation changes. I keep the method name, and the xunit import already covers Theory and MemberData.

The platform half of that test has a related weakness. After the six iOS taps it sets KeySettings.platform to "Gplay", taps more-apps again, and checks for the store address. But said at that point already holds the iOS apps address from the earlier tap. So the test cannot tell whether the Gplay tap opened the right address alone or opened both. I am moving it into its own Fact. That Fact opens the panel, calls forget inside the try, taps more-apps under Gplay, and asserts both that the store address is present and that the iOS address is absent. After the finally puts "iOS" back, it calls forget, taps once more, and asserts the iOS address returns. That pins the platform switch in both directions and shows the restore in finally really takes effect. The finally block stays as it is, so a failed assertion still leaves the platform as later tests expect.

An example with the present lines: suppose more-apps under Gplay opened both addresses. The current check only looks for the store address, and the iOS one is already in said anyway, so it passes. With the new lines the DoesNotContain on the iOS address fails, because forget ran just before the tap.

The slide test opens the panel, checks y 0 for settingGroup and y 3 for the music button, shuts it, and checks y -8. It never looks at the panel before the first toggle, and it toggles only once each way. The helper's comment says the settings button opens a shut panel, so the panel should start at y -8. I am asserting that first, then running the existing open and shut checks. A third toggle then checks that the panel comes back to y 0 with the music button at y 3 again. This catches a slide that works once and then sticks, for example one driven by a flag that is never reset. The comment that names the two resting positions gets rewritten to say the panel starts shut.

The music button is only exercised in the restart test. There, one tap shows "Off", and after a restart a further tap shows "On" and plays the background sound. Nothing checks the plain within-run round trip. I am adding a test that turns the music off and calls forget. It then turns the music back on and checks for "On" and the background sound line. Without the forget, that line would already be in said from the start of the run. It then toggles twice more and checks "Off" and "On" again. The expected texts and the sound line are the ones the restart test already relies on, so I am not inventing new behaviour. I am only covering the case that needs no restart.

The credits test shows that toggling settings while the credits are up leaves the panel at y 0. It ends once the credits have slid back to x -10.5, and never checks that the settings button works normally again after that. If the hold on the panel were never released, the settings panel would be stuck open. I am adding one more toggle after the credits close and asserting that the panel slides out to y -8. This follows the test's own comment that toggling during the credits leaves the panel in place instead of sliding it out. Whether that blocked toggle also leaves the internal open state untouched is probably so, but the new assertion is what will tell.

Scaling is tested at 2048 by 1536 only, and the comment explains the camera scale of 2 as twice the 1024 by 768 size restored in the finally block. A single point cannot tell a proportional rule from a hard-coded doubling. I am turning the test into a Theory over three 4:3 sizes: 1024 by 768, 1536 by 1152, and 2048 by 1536. Each case gives its expected scale and orthographic size.

The expected values follow from the existing case. At 2048 by 1536 the scale is 2 and the orthographic size is 7.68, which is 1536 over 200. Scaling by the same proportion, 1024 by 768 gives scale 1 and size 3.84, and 1536 by 1152 gives scale 1.5 and size 5.76. The 2048 row keeps the old assertions exactly: scale compared without tolerance on x and y, and size to three places. The finally block still restores 1024 by 768 after every case, so later tests see the same screen.

I keep to 4:3 sizes deliberately. With a different aspect ratio, the scale could follow width, height or the smaller of the two. No current line shows which, and a test that guessed would be asserting something unfounded. Within 4:3 all those rules agree, so the cases test proportionality without committing to a rule the code may not follow.

The new music test checks the sound line with Assert.Contains against said, in the same form the restart test uses. That works whether said is a string searched for a substring or a collection of lines, as it already must for the existing assertions. The isolation check in the link Theory uses Assert.DoesNotContain in the same way. Casting the table entries to string is needed because MemberData deals in object arrays.

Nothing outside this test class calls these methods, so renaming or reshaping them only affects how the runner lists them. The link Theory keeps its old name and now reports six cases. The scaling test keeps its name and reports three. No production behaviour, stored data or platform default is touched. Every check the current tests make is still made, now each on output that only the action under test could have produced.

@@ -39,12 +39,17 @@
 
 	[Fact]
 	public void the_settings_panel_slides_in_and_out () {
-		openSettings ();
-		// The open panel rests at y 0 and the shut one at y -8.
+		// The panel starts shut at y -8; the open panel rests at y 0.
+		Assert.Equal (-8, named ("settingGroup").transform.position.y, 3);
+		openSettings ();
 		Assert.Equal (0, named ("settingGroup").transform.position.y, 3);
 		Assert.Equal (3, named ("musicon-off-btn").transform.position.y, 3);
 		openSettings ();
 		Assert.Equal (-8, named ("settingGroup").transform.position.y, 3);
+		// A third toggle opens it again, so the slide keeps working after a full round trip.
+		openSettings ();
+		Assert.Equal (0, named ("settingGroup").transform.position.y, 3);
+		Assert.Equal (3, named ("musicon-off-btn").transform.position.y, 3);
 	}
 
 	[Fact]
@@ -62,6 +67,23 @@
 		tap ("musicon-off-btn");
 		Assert.Equal ("On", text ("musicText"));
 		Assert.Contains ("sound: audio/music/background", said);
+	}
+
+	[Fact]
+	public void the_music_button_switches_between_off_and_on_within_a_run () {
+		openSettings ();
+		tap ("musicon-off-btn");
+		Assert.Equal ("Off", text ("musicText"));
+		// Cleared so the sound line below comes from turning the music back on, not from the start.
+		forget ();
+		tap ("musicon-off-btn");
+		Assert.Equal ("On", text ("musicText"));
+		Assert.Contains ("sound: audio/music/background", said);
+		// A second round shows the button keeps toggling rather than switching only once.
+		tap ("musicon-off-btn");
+		Assert.Equal ("Off", text ("musicText"));
+		tap ("musicon-off-btn");
+		Assert.Equal ("On", text ("musicText"));
 	}
 
 	[Fact]
@@ -77,28 +99,55 @@
 		tap ("close-btn");
 		wait (1.1f);
 		Assert.Equal (-10.5f, named ("CreditGroup").transform.position.x, 3);
-	}
-
-	[Fact]
-	public void the_link_and_info_buttons_open_their_address_or_log_their_line () {
-		openSettings ();
-		// All six buttons are tapped on one open panel, each logging a line or an opened address.
-		foreach (string button in new[] { "restore-btn", "social-btn", "more-apps-btn", "privacy-btn", "rate-btn", "contact-btn" }) tap (button);
-		Assert.Contains ("RESTORE IAP", said);
-		Assert.Contains ("open url: https://social.example/studio-apps", said);
-		Assert.Contains ("open url: https://apps.example/us/artist/studio/id000000000", said);
-		Assert.Contains ("open url: http://studio.example/privacy-policy/", said);
-		Assert.Contains ("RATE ME IOS", said);
-		Assert.Contains ("CONTACT US", said);
+		// Once the credits are shut the hold is released, and the settings button slides the panel
+		// out again.
+		openSettings ();
+		Assert.Equal (-8, named ("settingGroup").transform.position.y, 3);
+	}
+
+	/// <summary>
+	/// Each link or info button with the line it writes under "iOS": an opened address or a logged
+	/// line.
+	/// </summary>
+	public static object[][] links => new[] {
+		new object[] { "restore-btn", "RESTORE IAP" },
+		new object[] { "social-btn", "open url: https://social.example/studio-apps" },
+		new object[] { "more-apps-btn", "open url: https://apps.example/us/artist/studio/id000000000" },
+		new object[] { "privacy-btn", "open url: http://studio.example/privacy-policy/" },
+		new object[] { "rate-btn", "RATE ME IOS" },
+		new object[] { "contact-btn", "CONTACT US" },
+	};
+
+	[Theory]
+	[MemberData (nameof (links))]
+	public void the_link_and_info_buttons_open_their_address_or_log_their_line (string button, string line) {
+		openSettings ();
+		// Cleared so only this one tap's output is checked, in which no other button's line may
+		// appear.
+		forget ();
+		tap (button);
+		Assert.Contains (line, said);
+		foreach (object[] other in links) if ((string) other[1] != line) Assert.DoesNotContain ((string) other[1], said);
+	}
+
+	[Fact]
+	public void the_more_apps_button_opens_the_store_address_of_the_platform () {
+		openSettings ();
 		// The more-apps address depends on the platform; finally puts back "iOS", the value the
-		// checks above ran under.
+		// other tests run under.
 		KeySettings.platform = "Gplay";
 		try {
+			forget ();
 			tap ("more-apps-btn");
 			Assert.Contains ("open url: https://store.example/developer?id=studio&hl=en", said);
+			Assert.DoesNotContain ("open url: https://apps.example/us/artist/studio/id000000000", said);
 		} finally {
 			KeySettings.platform = "iOS";
 		}
+		// Back under "iOS" the same button opens the iOS address again.
+		forget ();
+		tap ("more-apps-btn");
+		Assert.Contains ("open url: https://apps.example/us/artist/studio/id000000000", said);
 	}
 
 	[Fact]
@@ -191,17 +240,21 @@
 		Assert.DoesNotContain ("video", said);
 	}
 
-	[Fact]
-	public void the_game_scene_scales_to_the_screen () {
-		// Twice the 1024 by 768 size restored below, which the camera's scale of 2 follows.
-		Screen.width = 2048;
-		Screen.height = 1536;
+	[Theory]
+	[InlineData (1024, 768, 1f, 3.84f)]
+	[InlineData (1536, 1152, 1.5f, 5.76f)]
+	[InlineData (2048, 1536, 2f, 7.68f)]
+	public void the_game_scene_scales_to_the_screen (int width, int height, float scale, float size) {
+		// The camera's scale is the screen's size over the 1024 by 768 restored below, and its
+		// orthographic size grows with the height in the same proportion.
+		Screen.width = width;
+		Screen.height = height;
 		try {
 			enter (1);
 			GameObject view = named ("Main Camera");
-			Assert.Equal (2, view.transform.localScale.x);
-			Assert.Equal (2, view.transform.localScale.y);
-			Assert.Equal (7.68f, view.GetComponent<Camera> ().orthographicSize, 3);
+			Assert.Equal (scale, view.transform.localScale.x);
+			Assert.Equal (scale, view.transform.localScale.y);
+			Assert.Equal (size, view.GetComponent<Camera> ().orthographicSize, 3);
 		} finally {
 			Screen.width = 1024;
 			Screen.height = 768;
